On a beat, Colorfade can jump its three offsets to beat values, and they start sliding back on the very next frame, always by one per frame. A host cannot make that return quicker, nor let the beat tint stay on screen for a moment first, so its length depends entirely on distance and frame rate.

Let host code choose both through two settable properties, FadeStep and BeatHoldFrames. Offsets must land exactly on their targets, and out-of-range values should be brought into range. With neither property touched, every frame must look as it does today, and presets must load unchanged.

The motion of this effect lives in Step, which adds one to an offset below its target and takes one from an offset above it. Render calls it three times per frame, and the amount is baked into the increment and decrement operators. Nothing outside the class can influence it.

The beat handling comes later in the same frame. When the mode allows it, a beat overwrites the offsets with random values or with the configured beat offsets, and that frame is drawn with them. On the next frame Step runs again at the top of Render, so the return begins at once. The full beat tint therefore lasts a single frame.

Concrete numbers show how rigid this is. The random branch can put 32 in slot 1, and with the default targets that slot walks toward -8. That is a distance of 40, so today the values run 31, 30, 29 and so on, and the target is reached on the fortieth frame after the beat. A small jump is over in a few frames, a large one lingers, and the only thing that scales either is how fast the host draws.

Two separate controls are needed, because they answer different wishes. A larger step shortens the return but does nothing to keep the peak visible; if anything it makes the peak vanish faster. A hold keeps the peak visible but leaves the slope as slow as before. Together they describe the shape of a beat: how long it stays, then how steeply it falls.

I want these as properties on the effect and not as further integers read in Load. Load reads a stored block, and its layout is something saved presets rest on. Properties leave that layout alone. The consequence is that the two values are not saved with a preset and that Load does not reset them, which I state in their documentation so that a host is not surprised.

The defaults must reproduce the present motion exactly. With a step of 1, an offset below its target becomes the smaller of itself plus one and the target, which is itself plus one. The mirrored case holds above the target, and an offset already there is left alone. With a hold of 0 the countdown is never above zero, so the walk is never skipped.

A step above one brings in a problem the old code could not have: overshoot. Moving blindly by 7 from -3 toward -8 gives -10, and the next frame would jump back to -3, so the tint would flicker forever around its target. Each move therefore stops at the target. With a step of 7 the example from 32 runs 25, 18, 11, 4, -3, -8 and rests there after six frames.

The targets come out of the configuration as plain integers, and the lines in Load put no bound on them. Moving by one toward a target can never leave the integer range, but moving by more could wrap just short of the limit. I do the sum in long and cast back after it has been limited by the target, which always fits. This is cheap, as it happens three times per frame and not per pixel.

The hold is a countdown set in both beat branches, right where the offsets are overwritten. At the start of each later frame, a positive count is lowered by one and the walk is skipped. With a hold of 3 and a step of 7, slot 1 shows 32 on the beat frame, 32 on the next three frames, then 25. The beat frame is not counted, so a hold of N shows the peak N + 1 times, and a hold of 0 means what happens now.

A beat that arrives during a hold simply starts the count again, because the branch assigns the full length. That seems the natural reading: the newest jump gets its whole stay. If beats come more often than the hold lasts, the offsets never walk between them, and that is what someone asking for a long hold has asked for. A host that lowers the hold while one is running probably expects to see it at once, so the remaining count is first capped at the current setting.

Load needs one small addition. It puts the offsets back on the configured targets, so a countdown left over from an earlier beat no longer refers to anything. Without clearing it, a freshly loaded configuration could sit still for some frames. That matters because slots 1 and 2 walk toward each other's target, so there can be motion right after loading. Clearing the count there keeps the start of a configuration independent of what ran before.

That crossing of slots 1 and 2 is easy to disturb by accident. I keep the pairing and its comment exactly as they are and only gather the three calls behind the hold check in one helper, so Render still reads as walk first, then react to the beat. The mode without bit 4 needs no special care: it copies the targets over the offsets every frame, as its comment says, so neither property shows there.

For bad values I prefer limiting over throwing, since a slider in a host would likely feed these directly. A step of zero would freeze the offsets after a beat and a negative one would drive them away from the target, so the floor is 1. The ceiling of 255 is the full width of a channel. The hold has only a floor of zero, because a very long hold is odd but harmless.

A test should pin the untouched defaults first: a frame sequence with a beat in it must give the same pixels as now. Then it should check a step that does not divide the distance, such as 7 over 40, for landing exactly; a hold of 3 for its exact number of repeated frames; a second beat inside a hold; a hold lowered midway; and a load during a hold. Setting 0 or a negative number and reading back 1 and 0 respectively covers the limits. The header comment and the class summary both speak of a move of one per frame, so their wording has to follow.

@@ -1,15 +1,17 @@
 /*
  * Shifts each channel of every pixel by a signed offset through lookup tables, choosing one of
  * four offset arrangements by which channel of the pixel is strictly largest. Three current
- * offsets in _faderPos move one step per frame toward their targets. On beats they may jump to the
- * configured beat offsets or to random values, depending on bits of _enabled. The tables are
+ * offsets in _faderPos move by up to FadeStep per frame toward their targets. On beats they may
+ * jump to the configured beat offsets or to random values, depending on bits of _enabled, and then
+ * rest there for BeatHoldFrames further frames before they move again. The tables are
  * refilled from the current offsets every frame before the per-pixel pass.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
 /// <summary>
 ///     Effect 11 — Color Fade. Re-tints the frame by three independent RGB fading levels;
-///     each fader walks toward its target by one per frame.
+///     each fader walks toward its target by <see cref="FadeStep" /> per frame, after resting for
+///     <see cref="BeatHoldFrames" /> frames when a beat has moved it.
 /// </summary>
 [AvsEffect(11)]
 public sealed class Colorfade : AvsEffect
@@ -26,9 +28,37 @@
     private readonly int[] _faderPos = [8, -8, -8];
     private readonly int[] _faders = [8, -8, -8];
     private int _enabled = 1;
+    private int _fadeStep = 1;
+    private int _beatHoldFrames;
+    /// <summary>
+    /// Frames left before the offsets may move again after a beat jump.
+    /// </summary>
+    private int _holdLeft;
 
     public Colorfade(AvsShared shared) : base(shared)
     {
+    }
+
+    /// <summary>
+    ///     Largest amount each offset moves toward its target per frame; an offset closer than that
+    ///     lands on the target. Defaults to 1, and values outside 1..255 are clamped. Not part of
+    ///     the stored configuration, so <see cref="Load" /> leaves it alone.
+    /// </summary>
+    public int FadeStep
+    {
+        get => _fadeStep;
+        set => _fadeStep = Math.Clamp(value, 1, 255);
+    }
+
+    /// <summary>
+    ///     Number of frames after a beat frame during which the offsets stay where the beat put
+    ///     them. Defaults to 0, and negative values become 0. Not part of the stored configuration,
+    ///     so <see cref="Load" /> leaves it alone.
+    /// </summary>
+    public int BeatHoldFrames
+    {
+        get => _beatHoldFrames;
+        set => _beatHoldFrames = Math.Max(value, 0);
     }
 
     public override void Load(AvsConfigReader config)
@@ -41,6 +71,8 @@
         for (var i = 0; i < 3; i++)
             _beatFaders[i] = config.ReadInt(_beatFaders[i]);
         Array.Copy(_faders, _faderPos, 3);
+        // A hold from before the load refers to offsets that are gone now.
+        _holdLeft = 0;
     }
 
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
@@ -48,10 +80,7 @@
         if (_enabled == 0)
             return 0;
 
-        Step(0, _faders[0]);
-        // Slot 1 walks toward target 2 and slot 2 toward target 1.
-        Step(1, _faders[2]);
-        Step(2, _faders[1]);
+        Walk();
 
         // Without bit 4, the offsets snap back to the targets every frame, so beats and stepping
         // have no visible effect.
@@ -70,10 +99,12 @@
             if (_faderPos[1] is >= 0 and < 16)
                 _faderPos[1] = 32;
             _faderPos[2] = random.Next(32) - 6;
+            _holdLeft = _beatHoldFrames;
         }
         else if (context.IsBeat)
         {
             Array.Copy(_beatFaders, _faderPos, 3);
+            _holdLeft = _beatHoldFrames;
         }
 
         var r = _faderPos[0];
@@ -114,10 +145,35 @@
         return 0;
     }
 
-    private void Step(int i, int target)
+    /// <summary>
+    ///     Moves the offsets one frame toward their targets, unless a beat jump is still held.
+    /// </summary>
+    private void Walk()
     {
-        if (_faderPos[i] < target) _faderPos[i]++;
-        if (_faderPos[i] > target) _faderPos[i]--;
+        // Lowering BeatHoldFrames during a hold shortens the hold that is running.
+        _holdLeft = Math.Min(_holdLeft, _beatHoldFrames);
+        if (_holdLeft > 0)
+        {
+            _holdLeft--;
+            return;
+        }
+
+        var step = _fadeStep;
+        Step(0, _faders[0], step);
+        // Slot 1 walks toward target 2 and slot 2 toward target 1.
+        Step(1, _faders[2], step);
+        Step(2, _faders[1], step);
+    }
+
+    private void Step(int i, int target, int step)
+    {
+        var pos = _faderPos[i];
+        // Stops at the target, so a step of 7 takes -3 to -8 and not past it. The sum is done in
+        // long because configured targets may lie near the int limits.
+        if (pos < target)
+            _faderPos[i] = (int)Math.Min((long)pos + step, target);
+        else if (pos > target)
+            _faderPos[i] = (int)Math.Max((long)pos - step, target);
     }
 
     /// <summary>
